When a prireTra delivery fails with an HTTP error, the description only shows the status code and the server's error text, for example "poslední chyba (HTTP 401): …". Cashiers cannot tell from that whether they must fix something or just wait. A rejected access key looks the same as a temporary outage.

For the common cases, the description should add a short Czech hint under the error line. A rejected key (401 or 403) should point to the key in the settings. Throttling (429) and server errors (5xx) should say that the problem is temporary and that the delivery can be tried again later. Other statuses stay as they are.

Describe builds the text shown for a prireTra delivery record. The first line states whether the accounting draft exists and whether it is complete. If the data holds an ErrorText, a second line shows it, with "(HTTP n)" inserted when LastHttpStatus is not null. That is all the user gets. The raw status and the server's message are useful to a technician. A cashier cannot tell from them whether the key in the settings is wrong or the service is simply down for a while.

The file already handles one key problem in plain language. UNREADABLE_API_KEY_TEXT tells the user to enter the key again when it cannot be unprotected. A key that unprotects fine but is refused by the service shows up later as an HTTP 401 or 403 in the record, with no such guidance. Filling that gap belongs in Describe, because that is where the recorded status is turned into user-facing text.

I want a mapping from status to hint that stays small and covers only statuses with a clear meaning. 401 and 403 mean the key was refused, so the hint sends the user to the prireTra access key in the settings. 429 means the service is throttling, and anything from 500 to 599 means a server-side failure. Both are temporary, so the hint says to try the delivery again later. I avoid claiming that the program retries on its own, because nothing here shows that. Every other status, including 400 and 404, gets no hint and the output stays as it is today.

I put the mapping in a private static method, GetHttpStatusHint, which returns null when there is no hint. The texts go into private constants next to UNREADABLE_API_KEY_TEXT, so these user-facing Czech strings sit together with it. I keep them private so that no public surface is added. I considered matching on ErrorText instead. That text comes from the server or from an exception message and is not stable, while the status code is. I also considered appending the hint to the existing error line, but a separate line reads better. Describe already joins its lines with Environment.NewLine, so adding one more entry to the list fits the existing shape.

The hint appears only inside the existing branch that requires data and a non-empty ErrorText, and only when LastHttpStatus is not null. A stale status with no current error therefore produces nothing new. LastHttpStatus is used with == null and as a format argument, so it is probably a nullable numeric value. Casting its Value to int gives the number the switch needs. If the field turns out to be a nullable status enum, the same explicit cast still compiles and yields the code. The comment above the error block describes only the status in the error line, so I extend it to mention the hint line.

Here are two examples. A record with a DraftId, not completed, with LastHttpStatus 401 and ErrorText "Unauthorized", currently gives two lines: "Účetní polotovar … (založený, nedokončený)" and "poslední chyba (HTTP 401): Unauthorized". Afterwards it gives a third line, "Zkontrolujte přístupový klíč prireTra v nastavení." A record with no DraftId, status 500 and ErrorText "Internal error" gains "Služba prireTra je dočasně nedostupná; zkuste doručení zopakovat později." after its error line. With status 400, the output is unchanged.

Nothing else in the file has to change. Configuration, creating delivery data and overdue age have nothing to do with how a record is described. The first two lines of Describe keep their exact texts and order, so anything that reads the beginning of the description still sees the same thing.

Tests should cover each branch of the mapping: 401 and 403 give the key hint, 429 and the bounds 500 and 599 give their hints, and 499 and 600 give none. Tests should also check that a record with a status but an empty ErrorText produces no hint, and that a record with an error but a null status keeps exactly the old two lines.

@@ -22,6 +22,24 @@
     /// </summary>
     public const string UNREADABLE_API_KEY_TEXT =
       "Zadejte přístupový klíč prireTra znovu (byl uložen jiným uživatelem Windows nebo na jiném počítači).";
+
+    /// <summary>
+    /// Rada k chybě, kdy prireTra odmítla přístupový klíč (HTTP 401 nebo 403).
+    /// </summary>
+    private const string REJECTED_API_KEY_HINT_TEXT =
+      "Zkontrolujte přístupový klíč prireTra v nastavení.";
+
+    /// <summary>
+    /// Rada k chybě, kdy prireTra dočasně omezila počet požadavků (HTTP 429).
+    /// </summary>
+    private const string TOO_MANY_REQUESTS_HINT_TEXT =
+      "prireTra dočasně omezila počet požadavků; zkuste doručení zopakovat později.";
+
+    /// <summary>
+    /// Rada k chybě na straně služby prireTra (HTTP 5xx).
+    /// </summary>
+    private const string SERVICE_UNAVAILABLE_HINT_TEXT =
+      "Služba prireTra je dočasně nedostupná; zkuste doručení zopakovat později.";
 
     public PrireTraDeliveryChannel(IReceiptSender sender)
       : base(sender, preferences => preferences.IsPrireTraEnabled, CreatePrireTraConfiguration)
@@ -93,14 +111,33 @@
           : string.Format("Účetní polotovar {0:D}", data.DraftId.Value) + (data.IsCompleted ? " (kompletní)" : " (založený, nedokončený)")
       };
       // The error line includes the HTTP status only when one was recorded, for example "poslední
-      // chyba (HTTP 500): …".
+      // chyba (HTTP 500): …". For a few well-known statuses a hint line for the user follows it.
       if (data != null && !string.IsNullOrEmpty(data.ErrorText))
       {
         lines.Add(data.LastHttpStatus == null
           ? "poslední chyba: " + data.ErrorText
           : string.Format("poslední chyba (HTTP {0}): {1}", data.LastHttpStatus, data.ErrorText));
+        string hint = data.LastHttpStatus == null ? null : GetHttpStatusHint((int)data.LastHttpStatus.Value);
+        if (hint != null) lines.Add(hint);
       }
       return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Vrátí radu pro uživatele k HTTP stavu poslední chyby, nebo null, když k danému stavu žádná
+    /// rada není.
+    /// </summary>
+    private static string GetHttpStatusHint(int status)
+    {
+      switch (status)
+      {
+        case 401:
+        case 403:
+          return REJECTED_API_KEY_HINT_TEXT;
+        case 429:
+          return TOO_MANY_REQUESTS_HINT_TEXT;
+      }
+      return status >= 500 && status <= 599 ? SERVICE_UNAVAILABLE_HINT_TEXT : null;
+    }
   }
 }
